The shift-bound dashboard yield responses return areacode, lineid and the result lists, but never say which shift the figures belong to. A wall screen that has gone stale, or that refreshes across a shift change, looks the same as a current one, and an empty list gives no hint of the period it covers.

Every one of these responses should carry a `shift` object with `begin`, `end` and `now` as `yyyy-MM-dd HH:mm:ss` text, plus `length` and `elapsed` in whole minutes, with `elapsed` never outside the shift. Existing keys and their contents must stay as they are.

The header comment says it plainly: every endpoint except Areas takes its window from Period.Shift, and every response echoes areacode and lineid beside the result lists. The window decides which production is counted, yet it is the one input the caller does not choose and is never told. The caller already knows the two values that come back, and the value the server picks on its own is missing.

That matters most around a shift change. Two identical requests a few minutes apart can cover different shifts, and the bodies differ only in their lists. A falling count may mean a new shift has begun or that something is wrong on the line, and the screen cannot tell which. The same goes for a page that has stopped refreshing, because nothing in the body says when it was produced.

The cause is simply that begin and end stay local to each method. Both are in scope where the anonymous response object is built, so no new query and no second call to Period.Shift is needed. Reusing the locals is important: asking for the shift again while building the response could give a different answer if the boundary passes in between, and the body would then describe a window that the lists do not come from.

I consider putting begin and end straight into each anonymous object as two more members. That is shorter, but it repeats the text format in seven places and leaves progress through the shift to each page. It also puts a bare begin next to lists of time buckets, where a reader may take it for the start of a bucket. One nested object under the key shift avoids that confusion and keeps the format in one spot.

The file already has a convention for this. Range and Site are nested result shapes that write themselves out with lowercase JSON keys, so I give the window the same treatment: a serializable nested class, ShiftWindow, that implements Apewer.IToJson and sets its properties by name. The one thing to check is that Success honours ToJson on a member nested directly in the anonymous object. It probably does, since that is what the interface is for, but a test on the response body should settle it.

The class takes begin, end and now through its constructor rather than reading the clock itself. The endpoints pass DateTime.Now, while a test can pass any instant and check the arithmetic without waiting for a particular hour. The three values have private setters, so an instance cannot drift after it is built. I assume that BeginDateTime and EndDateTime are plain local DateTime values, as their names suggest; if they were in another time zone the comparison with DateTime.Now would be off, so that is worth confirming.

With a concrete case, take a shift from 08:00:00 to 20:00:00 on 2024-03-05 and a response built at 13:30:45. Today the body holds areacode, lineid and ranges, and nothing in those members states the shift. With the new member it also holds shift, with begin "2024-03-05 08:00:00", end "2024-03-05 20:00:00", now "2024-03-05 13:30:45", length 720 and elapsed 330. The elapsed span is 330.75 minutes, and the cast to long drops the fraction.

The second case is the boundary. Suppose the request picks up that same shift just before it ends, and the service finishes at 20:00:05. The object then says now is "2024-03-05 20:00:05" while end is still "2024-03-05 20:00:00", and elapsed is 720 because the later of the two is replaced by End. I want exactly that: the lists belong to the shift that has just closed, and the body says so honestly instead of jumping to the next one.

At the other end, a clock reading before Begin gives a negative span, and Minutes turns anything not above zero into 0. So elapsed lies between 0 and length for any ordinary window, and a page can divide one by the other to draw a progress bar. A page doing so still has to guard against a length of 0, which only a window shorter than a minute gives. If the shift helper ends its windows at 19:59:59 rather than 20:00:00, length comes out as 719; that follows from truncation, and I prefer it to rounding, which could report a minute that has not finished.

I write the times as text with the invariant culture. In a custom format the colon stands for the culture's own time separator, and the year follows the culture's calendar, so the same instant could read differently depending on the server's settings. A fixed format keeps the contract stable for the pages. The minutes go out as long values, the same type Site uses for Trace.

The place where the clock is read deserves a thought too. The member initialiser runs when the response object is built, after the service call has returned, so now means the moment the answer is ready. Production recorded while the query runs may or may not be in the lists, and I see no value in claiming more precision than that. Reading the clock before the query is just as defensible, but the later reading suits the question a stale screen raises, namely how old this body is.

Two endpoints have an empty ranges list by construction, and I include the shift there as well. It would be easy to skip them, but an empty list is where the period is most useful, and a page that handles several endpoints should not need to know which ones omit the key. The endpoint that returns both ranges and ranges2 gets a single shift object, because both lists are cut from the same window.

Compatibility is straightforward. No route, method name or parameter changes, and areacode, lineid, ranges and ranges2 keep their names and values. The existing test that calls Query with an area, a line and a process and reads the first entry of data.ranges by key still compiles and finds the same thing, since shift sits beside ranges and not around it. Only a client that rejects unknown keys or relies on the position of members would notice more than a new key.

For tests, I would pin the class directly with the two cases above, plus a now earlier than begin giving elapsed 0, and check the exact text of the three times. Then one body check per endpoint that data.shift has all five keys is enough to show that none was missed. The header comment also needs to mention the new object and the third nested shape, because it lists both the response contents and the result types, and would otherwise be out of date.

@@ -3,8 +3,10 @@
  * Areas takes its window from Period.Shift and opens a MesMain source through Dao. The per-process
  * endpoints build a YieldService over that source and ask one of its Sites methods for YieldRange
  * buckets. The trailing argument matches the hours named in each caption. Every response echoes
- * areacode and lineid back beside the result lists. Range and Site are nested result shapes that
- * write themselves out with lowercase JSON keys.
+ * areacode and lineid back beside the result lists. Apart from Areas, each response also carries a
+ * shift object that gives the window the lists were cut from, the server time at which the answer
+ * was built, and the length and elapsed part of the shift in minutes. Range, Site and ShiftWindow
+ * are nested result shapes that write themselves out with lowercase JSON keys.
  */
 using Apewer;
 using Apewer.AspNetBridge;
@@ -67,6 +69,9 @@
             {
                 areacode,
                 lineid,
+                // The window is reported even though ranges stays empty here, so the caller can
+                // still tell which shift the answer is about.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -108,6 +113,9 @@
             {
                 areacode,
                 lineid,
+                // begin and end are the same values the service was given. The clock is read here,
+                // after the service has run.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -140,6 +148,8 @@
             {
                 areacode,
                 lineid,
+                // The minutes in this object describe the whole shift, not a one-hour bucket.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -176,6 +186,8 @@
             {
                 areacode,
                 lineid,
+                // The same window that SitesTM was given.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -217,6 +229,8 @@
             {
                 areacode,
                 lineid,
+                // One object serves both lists, because they share the window.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges,
                 ranges2
             });
@@ -252,6 +266,8 @@
             {
                 areacode,
                 lineid,
+                // The same window that SitesTMN40 was given.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -282,6 +298,8 @@
             {
                 areacode,
                 lineid,
+                // ranges stays empty here as well, and the window is reported all the same.
+                shift = new ShiftWindow(begin, end, DateTime.Now),
                 ranges
             });
         }
@@ -369,5 +387,90 @@
                 return json;
             }
         }
+
+        /// <summary>
+        /// 班次时间范围
+        /// </summary>
+        [Serializable]
+        public class ShiftWindow : Apewer.IToJson
+        {
+            /// <summary>
+            /// 班次开始时间
+            /// </summary>
+            public DateTime Begin { get; private set; }
+
+            /// <summary>
+            /// 班次结束时间
+            /// </summary>
+            public DateTime End { get; private set; }
+
+            /// <summary>
+            /// 服务器当前时间
+            /// </summary>
+            public DateTime Now { get; private set; }
+
+            /// <summary>
+            /// 班次总时长，单位为分钟
+            /// </summary>
+            public long Length
+            {
+                get { return Minutes(End); }
+            }
+
+            /// <summary>
+            /// 班次已过时长，单位为分钟
+            /// </summary>
+            public long Elapsed
+            {
+                get
+                {
+                    // A slow request can finish after its shift has ended, so the value stops at
+                    // the end of the window.
+                    return Minutes(Now < End ? Now : End);
+                }
+            }
+
+            /// <summary>
+            /// 初始化
+            /// </summary>
+            /// <param name="begin">班次开始时间</param>
+            /// <param name="end">班次结束时间</param>
+            /// <param name="now">服务器当前时间</param>
+            public ShiftWindow(DateTime begin, DateTime end, DateTime now)
+            {
+                Begin = begin;
+                End = end;
+                Now = now;
+            }
+
+            /// <summary>
+            /// 转换至 JSON
+            /// </summary>
+            /// <returns>JSON</returns>
+            public Json ToJson()
+            {
+                var json = new Json();
+                json.SetProperty("begin", Text(Begin));
+                json.SetProperty("end", Text(End));
+                json.SetProperty("now", Text(Now));
+                json.SetProperty("length", Length);
+                json.SetProperty("elapsed", Elapsed);
+                return json;
+            }
+
+            // Whole minutes from Begin, with the fraction dropped and never below zero.
+            private long Minutes(DateTime until)
+            {
+                var minutes = (long)(until - Begin).TotalMinutes;
+                return minutes > 0 ? minutes : 0;
+            }
+
+            // The invariant culture keeps the separators and the calendar independent of the
+            // server's regional settings.
+            private static string Text(DateTime value)
+            {
+                return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
